The signature rules in NativeAnimationCall are scattered across three switch expressions: one for parameter counts, one for result classes, and a per-slot loop whose storage test is inverted and needs a long comment to explain. Adding or correcting a signature means keeping all of them in step by hand, and one missed slot index silently accepts the wrong storage. I want each signature's result class and the kind of every parameter slot written once, in one place. Arity, result and storage checks should all follow from that. Accepted calls, exception types and messages must stay exactly as they are.

ValidateSignature checks each signature in three separate ways. A switch maps every Signature to a parameter count, for example five for VoidReferencePointersIntBool. A second switch maps every Signature to the class pointer its result must equal, such as the Void class for VoidReferences or the Il2CppSystem.Type class for ObjectReference. The loop that follows works out three booleans per index: pointerParameter, intParameter and boolParameter. Each comes from its own small switch or comparison on the signature and the index. The loop derives expectedStorage from them and then throws when Storage equals that value.

Nothing here is wrong today. I compared the per-index conditions with the arities and they agree. The trouble is how the facts are spread out. One signature is described in four places, and the description is split by kind of fact, not by signature. Take VoidReferenceIntReference. Its arity of three is in the first switch, its Void result in the second, and its int at index 1 in the intParameter switch. That the other two slots are references is never stated anywhere. It only follows because no switch mentions them. If someone adds a member and forgets the slot switches, every slot of the new member is treated as a reference. The call is then accepted with the wrong storage, and the native invoker receives a value where it expects an address.

The storage test itself reads backwards. It throws when Storage equals a flag that is true for by-value slots. That is correct, but it took a five-line comment with a worked example to make it readable. A rule that needs that much prose to be trusted is better written so the prose is not needed.

My plan is to give every signature a single shape. The shape holds the kind of result and an ordered list of slot kinds. There are four slot kinds. Reference means passed by reference, with any resolved class. Pointer means passed by value with the IntPtr class. Int means by value with the int class. Bool means by value with the bool class. There are six result kinds: bool, IntPtr, Type, Void, float and int. A single Describe switch returns the shape for each member. Its default arm throws ArgumentOutOfRangeException with nameof(signature), just as both existing switches do. The arity is the length of the slot list. The result class is resolved from the result kind. Each slot is checked against its own kind. The Shape struct takes its slots as params, so every line of Describe reads like the signature it stands for.

I also weighed keeping the switches and adding a comment that lists which indices are special. That would leave four places to keep in step and would only document the problem. A dictionary built in a static constructor would hold the same information as the switch. It would add an initialisation step and a lookup failure path that the switch does not need. The switch keeps the out-of-range behaviour and the parameter name exactly as they are now. An array indexed by the enum value would be shorter, but it ties the table to the numeric order. The enum doc comment already warns that this order matters to the native resolver, so I do not want a second thing depending on it.

Each shape has to match today's rules exactly, so I checked every member. BoolReferencesPointer is Bool with Reference, Reference, Pointer: old arity 3, bool result, pointerParameter at index 2. VoidReferenceIntReference is Void with Reference, Int, Reference, and FloatReferenceInt is Float with Reference, Int: old intParameter at index 1 for both. VoidReferencePointersInt is Void with Reference, Pointer, Pointer, Int, which matches pointers at 1 and 2 and int at 3. VoidReferencePointersIntBool adds Bool at index 4. VoidReferences has two Reference slots. The six one-parameter signatures each have a single Reference slot, with the results that the old second switch gave them.

The new slot check says the same thing in direct form. A slot is by reference exactly when its kind is Reference, and the call is refused when Storage differs from that. The old code threw when Storage equalled "is pointer, int or bool", which is the same condition. For by-value slots the class must equal the class the kind names. The IntPtr and bool pointers are already resolved at the top of the method. The int pointer is read from Il2CppClassPointerStore<int>, as the old loop did. Reference slots get no class check, as before. A helper returns IntPtr.Zero for Reference, but only for completeness, because its caller never compares a reference slot's class.

Here is an example that passes. The signature is VoidReferencePointersIntBool, the result is the Void class pointer, and the parameters are (handle, true), (IntPtr class, false), (IntPtr class, false), (int class, false), (bool class, false). Under the present lines the arity is 5 and the result matches. At index 0 expectedStorage is false and Storage is true, so nothing is thrown. At indices 1 to 4 expectedStorage is true, Storage is false, and the classes match. Under the new lines the shape has five slots, the Void result kind resolves to the same pointer, index 0 is Reference with Storage true, and indices 1 to 4 are by-value slots with matching classes. The call is accepted in both.

Here is an example that fails. The signature is FloatReferenceInt, with the float result and parameters (handle, true), (int class, true). Today intParameter is true at index 1, so expectedStorage is true and equals Storage, and the code throws ArgumentException with "Native animation call argument storage does not match its invoker." With the shape, slot 1 is Int and is therefore not by reference. Storage true differs from false, so the same exception with the same text is thrown.

The order of failures must not move. The zero-class NotSupportedException and the zero-parameter-class ArgumentException stay at the top, untouched. The out-of-range signature check moves into Describe, but it still runs at the same point: after those two checks and before the arity test. The arity and result test keeps its message. One small difference: the old code read the Void, float and int class stores even when the parameter count was already wrong. With short-circuit evaluation the result class is now read only when the count matches. No exception or message can come from that, because those reads are plain static pointer lookups.

Some comments elsewhere rest on facts that now come from the shapes. The header comment says the constructor checks against fixed counts, result classes and storage rules. I will say instead that these all follow from one shape per signature. The constructor comment about the byte cast cites validation capping the count at five. That cap now comes from the longest shape, VoidReferencePointersIntBool, which has five slots, so I will name that. The enum doc gains a sentence saying that every member needs a shape in Describe and that a member without one is refused. That way a maintainer adding an invoker knows that Describe is the one place to touch besides the native side.

Nothing outside ValidateSignature changes behaviour. The callers build calls such as PointerReference with a single (handle, true) parameter and IntReference with a single reference slot. Those map to single Reference slots with the IntPtr and int results, which is what they get today. The new types and helpers are private and nested, so no caller can depend on them, and the Signature enum keeps its members and their order.

A test should go through every Signature member and compare the shape's length, result class and per-slot storage and class against the values the old switches produced. It should show that a correct call for each signature is accepted. It should show that flipping Storage on any single slot, or swapping the class of any by-value slot, throws ArgumentException with the storage message. Finally it should check that a value outside the enum throws ArgumentOutOfRangeException with the parameter name "signature".

@@ -1,7 +1,8 @@
 /*
  * Builds an IL2CPP method record by hand that points at a Unity engine internal call, then runs it
  * through il2cpp_runtime_invoke. The constructor first checks the requested signature against
- * fixed parameter counts, result classes and per-slot storage rules. It then resolves a native
+ * its shape, one entry per signature naming the result class and the kind of every parameter
+ * slot, from which the parameter count and per-slot storage rules follow. It then resolves a native
  * invoker from a side library loaded next to this assembly, and allocates the name, the parameter
  * type array and a metadata 29.1 method record. Invoke passes that record with a null instance,
  * and Dispose frees what the constructor allocated, so the instance is unusable after Dispose or
@@ -70,8 +71,8 @@
         try
         {
             this.name = Marshal.StringToCoTaskMemUTF8(name);
-            // Sized for at least one pointer so the allocation is never zero bytes; validation
-            // already demands one to five parameters.
+            // Sized for at least one pointer so the allocation is never zero bytes; every shape
+            // already has one to five slots.
             var types = (Il2CppTypeStruct**)Marshal.AllocHGlobal(Math.Max(parameters.Length, 1) * IntPtr.Size);
             allocations.Add((IntPtr)types);
             for (var index = 0; index < parameters.Length; index++)
@@ -93,7 +94,8 @@
             info->klass = (Il2CppClass*)owner;
             info->return_type = UnityVersionHandler.Wrap((Il2CppClass*)result)!.ByValArg!.TypePointer;
             info->parameters = types;
-            // The byte cast cannot overflow because validation caps the count at five.
+            // The byte cast cannot overflow because the longest shape, VoidReferencePointersIntBool,
+            // has five slots.
             info->parameters_count = (byte)parameters.Length;
             info->flags = Il2CppMethodFlags.METHOD_ATTRIBUTE_PUBLIC | Il2CppMethodFlags.METHOD_ATTRIBUTE_STATIC;
             // Sets slot to ushort.MaxValue, which in IL2CPP means the method has no vtable slot.
@@ -186,69 +188,89 @@
             }
         }
 
-        // Fixed arity per signature, for example VoidReferencePointersIntBool needs five
-        // parameters.
-        var expectedParameters = signature switch
-        {
-            Signature.VoidReferencePointersInt => 4,
-            Signature.VoidReferencePointersIntBool => 5,
-            Signature.BoolReferencesPointer or Signature.VoidReferenceIntReference => 3,
-            Signature.VoidReferences or Signature.FloatReferenceInt => 2,
-            Signature.PointerReference or Signature.ObjectReference or Signature.VoidReference or
-                Signature.FloatReference or Signature.BoolReference or Signature.IntReference => 1,
-            _ => throw new ArgumentOutOfRangeException(nameof(signature)),
-        };
+        // The parameter count, the result class and every slot's storage come from the
+        // signature's shape; a member without a shape is refused there with
+        // ArgumentOutOfRangeException.
+        var shape = Describe(signature);
+        var slots = shape.Slots;
         // The result class must match by exact pointer; for example, VoidReferences requires the
         // Void class pointer.
-        var expectedResult = signature switch
-        {
-            Signature.BoolReferencesPointer or Signature.BoolReference => boolClass,
-            Signature.PointerReference => intPtrClass,
-            Signature.ObjectReference => typeClass,
-            Signature.VoidReference or Signature.VoidReferences or Signature.VoidReferenceIntReference or
-                Signature.VoidReferencePointersInt or Signature.VoidReferencePointersIntBool =>
-                Il2CppClassPointerStore<Il2CppSystem.Void>.NativeClassPtr,
-            Signature.FloatReference or Signature.FloatReferenceInt =>
-                Il2CppClassPointerStore<float>.NativeClassPtr,
-            Signature.IntReference => Il2CppClassPointerStore<int>.NativeClassPtr,
-            _ => throw new ArgumentOutOfRangeException(nameof(signature)),
-        };
-        if (parameters.Length != expectedParameters || result != expectedResult)
+        if (parameters.Length != slots.Length ||
+            result != ResultClass(shape.Result, boolClass, intPtrClass, typeClass))
         {
             throw new ArgumentException("Native animation call signature does not match its invoker.");
         }
 
-        for (var index = 0; index < expectedParameters; index++)
-        {
-            var pointerParameter = signature switch
-            {
-                Signature.VoidReferencePointersInt or Signature.VoidReferencePointersIntBool =>
-                    index == 1 || index == 2,
-                _ => signature == Signature.BoolReferencesPointer && index == 2,
-            };
-            var intParameter = signature switch
-            {
-                Signature.VoidReferenceIntReference or Signature.FloatReferenceInt => index == 1,
-                Signature.VoidReferencePointersInt or Signature.VoidReferencePointersIntBool => index == 3,
-                _ => false,
-            };
-            var boolParameter = signature == Signature.VoidReferencePointersIntBool && index == 4;
-            var expectedStorage = pointerParameter || intParameter || boolParameter;
-            // The check throws when Storage equals the computed flag, so pointer, int and bool
-            // slots must have Storage false and every other slot Storage true. For example,
-            // VoidReferencePointersIntBool needs slot 0 with Storage true, slots 1 and 2 with the
-            // IntPtr class, slot 3 with the int class and slot 4 with the bool class, all four
-            // with Storage false.
-            if (parameters[index].Storage == expectedStorage ||
-                (pointerParameter && parameters[index].Class != intPtrClass) ||
-                (intParameter && parameters[index].Class != Il2CppClassPointerStore<int>.NativeClassPtr) ||
-                (boolParameter && parameters[index].Class != boolClass))
+        for (var index = 0; index < slots.Length; index++)
+        {
+            var slot = slots[index];
+            // Reference slots are passed by reference and take any resolved class; pointer, int
+            // and bool slots are passed by value and must carry exactly the IntPtr, int or bool
+            // class. For example, VoidReferencePointersIntBool needs slot 0 with Storage true,
+            // slots 1 and 2 with the IntPtr class, slot 3 with the int class and slot 4 with the
+            // bool class, all four with Storage false.
+            var byReference = slot == Slot.Reference;
+            if (parameters[index].Storage != byReference ||
+                (!byReference && parameters[index].Class != SlotClass(slot, boolClass, intPtrClass)))
             {
                 throw new ArgumentException(
                     "Native animation call argument storage does not match its invoker.");
             }
         }
     }
+
+    /// <summary>
+    /// The result kind and ordered parameter slots of each signature. This is the only place that
+    /// describes a signature's managed side, so a new member needs exactly one arm here.
+    /// </summary>
+    private static Shape Describe(Signature signature) => signature switch
+    {
+        Signature.BoolReferencesPointer =>
+            new Shape(ResultKind.Bool, Slot.Reference, Slot.Reference, Slot.Pointer),
+        Signature.PointerReference => new Shape(ResultKind.Pointer, Slot.Reference),
+        Signature.ObjectReference => new Shape(ResultKind.Type, Slot.Reference),
+        Signature.VoidReference => new Shape(ResultKind.Void, Slot.Reference),
+        Signature.VoidReferences => new Shape(ResultKind.Void, Slot.Reference, Slot.Reference),
+        Signature.VoidReferenceIntReference =>
+            new Shape(ResultKind.Void, Slot.Reference, Slot.Int, Slot.Reference),
+        Signature.FloatReference => new Shape(ResultKind.Float, Slot.Reference),
+        Signature.FloatReferenceInt => new Shape(ResultKind.Float, Slot.Reference, Slot.Int),
+        Signature.BoolReference => new Shape(ResultKind.Bool, Slot.Reference),
+        Signature.IntReference => new Shape(ResultKind.Int, Slot.Reference),
+        Signature.VoidReferencePointersInt =>
+            new Shape(ResultKind.Void, Slot.Reference, Slot.Pointer, Slot.Pointer, Slot.Int),
+        Signature.VoidReferencePointersIntBool =>
+            new Shape(ResultKind.Void, Slot.Reference, Slot.Pointer, Slot.Pointer, Slot.Int, Slot.Bool),
+        _ => throw new ArgumentOutOfRangeException(nameof(signature)),
+    };
+
+    /// <summary>
+    /// The class pointer a result kind must match. The bool, IntPtr and Type classes are passed in
+    /// because validation has already checked them for zero.
+    /// </summary>
+    private static IntPtr ResultClass(ResultKind result, IntPtr boolClass, IntPtr intPtrClass, IntPtr typeClass) =>
+        result switch
+        {
+            ResultKind.Bool => boolClass,
+            ResultKind.Pointer => intPtrClass,
+            ResultKind.Type => typeClass,
+            ResultKind.Void => Il2CppClassPointerStore<Il2CppSystem.Void>.NativeClassPtr,
+            ResultKind.Float => Il2CppClassPointerStore<float>.NativeClassPtr,
+            ResultKind.Int => Il2CppClassPointerStore<int>.NativeClassPtr,
+            _ => throw new ArgumentOutOfRangeException(nameof(result)),
+        };
+
+    /// <summary>
+    /// The exact class a by-value slot must carry. Reference slots accept any resolved class, so
+    /// they have none and are never compared against this.
+    /// </summary>
+    private static IntPtr SlotClass(Slot slot, IntPtr boolClass, IntPtr intPtrClass) => slot switch
+    {
+        Slot.Pointer => intPtrClass,
+        Slot.Int => Il2CppClassPointerStore<int>.NativeClassPtr,
+        Slot.Bool => boolClass,
+        _ => IntPtr.Zero,
+    };
 
     /// <summary>
     /// Finds the native invoker for each signature and the other exports of the side library.
@@ -298,8 +320,53 @@
         }
     }
     /// <summary>
+    /// How one parameter slot of a signature reaches its native invoker.
+    /// </summary>
+    private enum Slot
+    {
+        /// <summary>Any resolved class, passed by reference (Storage true).</summary>
+        Reference,
+        /// <summary>The IntPtr class, passed by value (Storage false).</summary>
+        Pointer,
+        /// <summary>The int class, passed by value (Storage false).</summary>
+        Int,
+        /// <summary>The bool class, passed by value (Storage false).</summary>
+        Bool,
+    }
+
+    /// <summary>
+    /// The class a signature's native invoker returns.
+    /// </summary>
+    private enum ResultKind
+    {
+        Bool,
+        Pointer,
+        Type,
+        Void,
+        Float,
+        Int,
+    }
+
+    /// <summary>
+    /// The result kind and parameter slots of one signature; the slot count is its arity.
+    /// </summary>
+    private readonly struct Shape
+    {
+        internal Shape(ResultKind result, params Slot[] slots)
+        {
+            Result = result;
+            Slots = slots;
+        }
+
+        internal ResultKind Result { get; }
+
+        internal Slot[] Slots { get; }
+    }
+
+    /// <summary>
     /// Members are sent to the native resolver by their numeric value, so inserting or reordering
-    /// members changes which invoker each one selects.
+    /// members changes which invoker each one selects. Every member also needs a shape in
+    /// Describe, which refuses any member without one.
     /// </summary>
     internal enum Signature
     {
